The closing barrage of this special attack is fixed in code: always twenty numbers, always the same pace and area, every hit the same weight. We want to tune these per prefab in the inspector: the number of hits, the time between them, the area they land in, and optionally a heavier last hit with its own flash and shake, off by default. Whatever the settings, the numbers must add up to exactly the attack's full damage, including when it does not divide evenly. An untouched prefab keeps its twenty hits, timing and area.

The barrage is a loop with everything written into it. It runs twenty times, plays a sound, shows `Util.byBigInteger(damage, 0.05f)` at a random point and waits 0.14 s. The only link between the count and the factor is that twenty times 0.05 makes 1.0, which the header comment also states. Anyone who changes the twenty to ten without touching the factor halves the attack, and nothing in the loop warns them.

So the count cannot simply become a public field next to the constant factor. The share of each hit has to follow from the count. The obvious step is to pass `1f / hitCount` to `Util.byBigInteger`, but then the total depends on how that helper treats fractions. For thirty hits the factor is 0.0333…, and I would have to check how many decimals the helper honours. Even with the present factor the sum is probably not exact, because each number has to be a whole one and each is rounded separately.

I prefer to split the `BigInteger` directly. Hit `i` gets `spread * (i + 1) / hitCount - spread * i / hitCount`, the difference between two running totals. Added over all hits, the middle terms cancel and what remains is `spread` itself, for any count. No share is negative when the damage is not, and two shares differ by at most one. The alternative of giving every hit the same floor and dumping the remainder on the last would also add up, but it would make the last number odd for no visible reason when no finisher is wanted.

Take a damage of 1000 with the default settings. The present lines ask for 0.05 of it, which is 50, twenty times. The new expression also gives 50 every time, since 1000 divides by twenty. With 1050 the present lines ask for 52.5 each; if the helper drops the fraction, which is likely but needs checking, twenty hits of 52 make 1040. The new split alternates 52 and 53 and makes 1050. This is the one difference an untouched prefab can show, and it is what the request for an exact total implies.

For the heavier last hit I use an integer percentage, `finisherPercent`, which is taken off the damage first; the remainder is spread over all hits, and the last one receives its ordinary share plus the reserved part. With a damage of 1000, ten hits and 40 percent, 400 is reserved and 600 is spread, so nine hits show 60 and the last shows 460, again 1000 in total. This definition also works for a single hit: it gets the whole damage, with no special branch and no division by `hitCount - 1`. An integer percentage keeps floats out of the damage altogether.

A finisher should also look like one. The blast already has a strong effect, `showFlash(0, 0.1f)` with `gamenShake(0.5f, 60)`, so I move that pair into `showImpact` and call it from both places. The blast keeps the same two calls in the same order. The finisher lands in the centre of the area rather than at a random point, so that the big number is not lost at an edge. At zero percent `isFinisher` is false for every index, so neither the extra effect nor the centred position occurs.

The area needs some care to stay as it is. Today x is -180 plus an integer from 60 up to but not including 320, so it runs from -120 to 139; y is 100 plus an integer from -400 up to but not including 400, so it runs from -300 to 499. A `Rect` starting at (-120, -300) with size 260 by 800 has its far edges at 140 and 500. I cast the bounds to int so that the integer overload of `Random.Range` is still used, with its excluded upper bound. Positions stay whole numbers, and x is still drawn before y. The centre of this default area is (10, 100).

Existing prefabs have no stored values for the new fields. Unity leaves the initialisers in place for fields missing from the serialized data, so those prefabs start with 20, 0.14, the same area and no finisher. The names `damage`, `sp`, `mahoujin_def` and `mahou_1_def` stay as they are, so their inspector references and any outside access are not disturbed.

The `Range` attributes only guard values typed in the inspector. Another script could set a count of zero after creating the object, and then the loop would run no times and the attack would deal nothing. `Start` therefore raises the count to at least one and holds the percentage between 0 and 90, before the coroutine begins. I stop at 90 rather than 100 because at 100 every hit except the last would show zero.

The interval becomes a plain field used in the same wait. It applies after the last hit as well, as the 0.14 s does now, and the one-second pause after the loop stays. The finisher's half-second shake therefore has time to run out before `endDeadly` is called. The header comment speaks of twenty hits at factor 0.05, which would become false, so it now describes the split and the defaults.

A test should pin down the sum first: for counts such as 1, 7, 20 and 60, for percentages 0, 40 and 90, and for damages that do and do not divide evenly, the shares must add up to the damage exactly and none may be negative. It should also cover a damage smaller than the count, such as 7 over twenty hits, where some numbers are 0 and the rest 1. Finally, default settings should give twenty shares of 50 for 1000, and positions inside the present bounds.

@@ -1,8 +1,9 @@
 /*
  * Plays a special attack in the single coroutine startAnm. The body cycles sprite frames, a
  * mahoujin_def object appears, and after the background shift one large blast is followed by
- * twenty damage numbers scattered over the field. The attack ends with endDeadly and the object
- * destroying itself. The twenty hits use factor 0.05 each, 1.0 in total.
+ * a barrage of damage numbers scattered over the field. The attack ends with endDeadly and the
+ * object destroying itself. Count, pace, area and an optional heavier last hit of the barrage are
+ * set in the inspector (twenty even hits by default), and the numbers always add up to damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,56 @@
     public GameObject mahou_1_def;
     public BigInteger damage;
 
+    // Number of hits in the barrage. The full damage is split over them, whatever the count.
+    [Range(1, 60)]
+    public int hitCount = 20;
+    // Seconds between two hits.
+    [Range(0.02f, 0.5f)]
+    public float hitInterval = 0.14f;
+    // Area the numbers land in, right and top edge excluded.
+    public Rect hitArea = new Rect(-120, -300, 260, 800);
+    // Percentage of the damage reserved for the last hit on top of its even share. 0 = no finisher.
+    [Range(0, 90)]
+    public int finisherPercent = 0;
+
     // Start is called before the first frame update
     void Start()
     {
         damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(8), 50);
+        // The Range attributes only guard the inspector, not values set from code.
+        hitCount = Mathf.Max(1, hitCount);
+        finisherPercent = Mathf.Clamp(finisherPercent, 0, 90);
         this.gameObject.transform.position = new Vector2(180, -240);
         this.gameObject.GetComponent<SpriteRenderer>().sprite = sp[0];
         StartCoroutine(startAnm());
+    }
+
+    bool isFinisher(int index)
+    {
+        return finisherPercent > 0 && index == hitCount - 1;
+    }
+
+    // Each share is the difference of two running totals, so all shares add up to damage exactly.
+    BigInteger getHitDamage(int index)
+    {
+        BigInteger finisher = damage * finisherPercent / 100;
+        BigInteger spread = damage - finisher;
+        BigInteger share = spread * (index + 1) / hitCount - spread * index / hitCount;
+        if (isFinisher(index))
+        {
+            share += finisher;
+        }
+        return share;
+    }
+
+    // The finisher lands in the middle of the area, every other hit at a random whole position.
+    Vector2 getHitPos(int index)
+    {
+        if (isFinisher(index))
+        {
+            return hitArea.center;
+        }
+        return new Vector2(UnityEngine.Random.Range((int)hitArea.xMin, (int)hitArea.xMax), UnityEngine.Random.Range((int)hitArea.yMin, (int)hitArea.yMax));
     }
 
     IEnumerator startAnm()
@@ -91,16 +135,18 @@
         blast.transform.localScale = new Vector2(7, 7);
         yield return new WaitForSeconds(0.05f);
         // The flash and heavy shake come 0.05 s after the blast appears.
-        Deadly.getInstanse().showFlash(0, 0.1f);
-        Deadly.getInstanse().gamenShake(0.5f, 60);
+        showImpact();
         yield return new WaitForSeconds(0.05f);
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < hitCount; i++)
         {
             BattleManager.getInstance().playSe(17, 2);
-            // Each number lands at x in [-120, 140) and y in [-300, 500), one every 0.14 s for
-            // about 2.8 s.
-            Deadly.getInstanse().showDamage(Util.byBigInteger(damage, 0.05f), new Vector2(-180 + UnityEngine.Random.Range(60, 320), 100 + UnityEngine.Random.Range(-400, 400)));
-            yield return new WaitForSeconds(0.14f);
+            if (isFinisher(i))
+            {
+                showImpact();
+            }
+            // With the default settings the barrage takes about 2.8 s.
+            Deadly.getInstanse().showDamage(getHitDamage(i), getHitPos(i));
+            yield return new WaitForSeconds(hitInterval);
         }
         yield return new WaitForSeconds(1);
         Deadly.getInstanse().endDeadly();
@@ -109,4 +155,11 @@
 
 
     }
+
+    // Flash and heavy shake, shared by the blast and the finisher.
+    void showImpact()
+    {
+        Deadly.getInstanse().showFlash(0, 0.1f);
+        Deadly.getInstanse().gamenShake(0.5f, 60);
+    }
 }
